A process that is recorded as using a Python environment counts as a user of it for as long as the process lives. A long-running process that finishes with the environment early has no way to say so, and it keeps being reported as a holder until it exits. We want a process to be able to give up its use of an environment while it keeps running. Doing this when nothing is recorded should be harmless. If the record cannot be removed because of a file access problem, the caller should be told and a warning logged, without an exception. Other processes' records must stay untouched.

The class keeps one lease file per process id in a folder beside the venv. `Hold` writes that file, and `LiveHolders` returns the processes whose leases still count. According to the class summary a lease counts while its process lives, and leases of ended processes are removed when they are read. The only thing that ends a lease is therefore the end of the process. Nothing public lets a process that is still running say that it has finished with the venv.

That is fine for a short-lived Python child, but too coarse for a process that outlives its use of the environment. Take the venv `/opt/env` and process 4242. `Hold` writes `/opt/env.leases/4242`, and `LiveHolders` includes 4242 for as long as that process runs, even if it stopped using the venv long ago. The comment in `Hold` says that a missing lease means the venv may be rebuilt under the process, so a lease that lingers probably holds up a rebuild for no reason.

I add a public `Release` with the same parameters as `Hold`, so the two read as a pair. For 4242 it deletes `/opt/env.leases/4242`, and from then on there is no lease file for `LiveHolders` to find for that process. The process itself is not touched. I considered a disposable handle returned from `Hold`, but `Hold` is `void` and is given the pid of a process that need not be the current one. The code that knows the venv is no longer needed may also run far from the code that started the process. A plain call with the venv path and the pid suits that better and leaves `Hold` as callers know it.

The lease file's name has to be the same in both methods. At present `Hold` formats the pid inline with the invariant culture, and I don't want a second copy of that rule. A small `LeaseFileName` helper next to `LeaseFolder` holds it, and `Hold` uses the helper. The name on disk does not change: 4242 still gives `4242`, so leases that already exist can be released too.

`Release` has to cope with having nothing to do. If the lease folder does not exist, it returns true straight away, since the process has no lease. If the folder exists, I go through its files and delete only the one whose whole name equals the lease name. Releasing 424 must leave `4242` alone, and comparing complete names guarantees that. Listing first also means I never ask for the deletion of a file that was not there, so I don't depend on how the file system service treats that case.

Pid reuse is not a problem here. The file name contains only the pid, and one pid belongs to at most one live process. If the file was left behind by an earlier process with the same pid, it is stale and deleting it is still right. Holding twice is worth spelling out, though: the second `Hold` writes to the same file, so there is no count, and a single `Release` ends the lease. I say so in the method's summary.

For failures I follow `Hold`: `IOException` and `UnauthorizedAccessException` are caught and logged as a warning, because failing to give up a lease should not stop the caller's work. Unlike `Hold`, the method returns false in that case, so a caller about to rebuild the venv can tell that the process may still be counted. The consequence is mild, because the lease still ends with the process. The class summary also needs rewording, since a lease no longer lasts for exactly the lifetime of its process.

Tests should hold a lease for the current process, release it, and check that `LiveHolders` no longer returns it while the process is still running. They should also cover a release without a folder, a release that leaves a similarly named lease in place, a new `Hold` after a release, and a delete that throws `IOException` and yields false. One thing remains to be checked on the calling side: `PythonPackageEnvironmentManager` merges `LiveHolders` with its own `RegisteredProcessIds()`, so a process registered there would still be reported after its lease is released.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Records which processes were started from a venv: one lease file per process id in a folder
-/// beside the venv ("&lt;venv&gt;.leases/&lt;pid&gt;"). A lease counts while its process lives;
-/// leases of ended processes are removed when they are read.
+/// beside the venv ("&lt;venv&gt;.leases/&lt;pid&gt;"). A lease counts until it is released or its
+/// process ends, whichever comes first; leases of ended processes are removed when they are read.
 /// </summary>
 public static class VenvUsageLeases
 {
@@ -21,7 +21,7 @@
             fileSystem.CreateDirectory(folder);
             var started = StartTimeOf(pid);
             fileSystem.WriteAllText(
-                Path.Combine(folder, pid.ToString(CultureInfo.InvariantCulture)),
+                Path.Combine(folder, LeaseFileName(pid)),
                 started?.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture) ?? string.Empty);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -29,6 +29,40 @@
             // A missing lease only means the venv may be rebuilt under the process; it does not
             // stop the process itself.
             logger.LogWarning(exception, "Could not record that process {Pid} uses the Python environment at {VenvPath}", pid, venvPath);
+        }
+    }
+
+    /// <summary>
+    /// Records that process <paramref name="pid"/> no longer uses the venv, even if it keeps running.
+    /// Leases are not counted: one release ends the lease however often it was held.
+    /// </summary>
+    /// <returns>True when the process has no lease left; false when its lease could not be removed.</returns>
+    public static bool Release(IFileSystemService fileSystem, string venvPath, int pid, ILogger logger)
+    {
+        try
+        {
+            var folder = LeaseFolder(venvPath);
+            if (!fileSystem.DirectoryExists(folder))
+            {
+                return true;
+            }
+
+            var leaseName = LeaseFileName(pid);
+            foreach (var leaseFile in fileSystem.GetFiles(folder, "*"))
+            {
+                if (Path.GetFileName(leaseFile) == leaseName)
+                {
+                    fileSystem.DeleteFile(leaseFile);
+                }
+            }
+
+            return true;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The lease that stays behind still ends with the process.
+            logger.LogWarning(exception, "Could not record that process {Pid} no longer uses the Python environment at {VenvPath}", pid, venvPath);
+            return false;
         }
     }
 
@@ -71,6 +105,8 @@
         holders.Sort();
         return holders;
     }
+
+    private static string LeaseFileName(int pid) => pid.ToString(CultureInfo.InvariantCulture);
 
     private static string LeaseFolder(string venvPath) =>
         Path.TrimEndingDirectorySeparator(Path.GetFullPath(venvPath)) + ".leases";
